The themed counter only picks up its theme when Count changes. If the effects list is assigned after the count, replaced by another list, or has entries added or removed while the count stays put, the row keeps showing the old theme, or stays blank, until the next count change. The row should follow the effects as well: assigning Effects or changing its contents should bring the displayed theme up to date, in whatever order the two properties are set. A busy list should not make the images flicker needlessly, and the number labels must stay as they are.

EffectsProperty is registered with no metadata at all, and its own comment admits the consequence: Effects should be set before Count changes if the theme lookup is to use it. CountProperty does have a callback, and that callback is the only thing here that clears the panel and calls CreateTheme. CreateTheme reads Effects at that moment and hands it to GetEffectConfig. So the row is a snapshot of whatever Effects held when Count last moved.

That is an awkward contract for a dependency property. Two bound properties on one control are usually set in whatever order the markup and the data context produce, and a consumer has no natural way to promise that Effects comes first. The list type is also an observable collection by name, which suggests its contents are expected to change while the control is alive.

Take Count going to 7 while Effects is still null, followed by an Effects list whose config carries a theme with its show flag on. Under the present lines the callback clears the panel, the lookup runs with null and probably finds no config, and nothing is drawn. The later assignment of Effects triggers nothing, so the row stays blank until Count becomes some other value. With the new lines the assignment runs EffectsCallBack, the lookup now yields a theme, that differs from the null remembered from the blank draw, and the row is rebuilt with the label "7" behind its x prefix.

A callback on the property alone covers assignment and replacement but not a list mutated in place, because the property value is then the same reference. I therefore also listen for the collection's change notifications. I test the values against INotifyCollectionChanged rather than relying on the concrete collection type, since that type's base class still has to be checked; if it did not implement the interface, assignment would still work and only in-place changes would go unnoticed.

The subscription needs care about lifetime. The effects list probably belongs to a view model that can outlive the control, and a plain event subscription would keep the control reachable through the list. Hooking Loaded and Unloaded could manage that, but it adds a second state to keep right, including a catch-up refresh when the control comes back. CollectionChangedEventManager holds the listener weakly, so I use it and simply move the handler from the old list to the new one when the property changes.

The next question is which thread raises the change. The collection's name hints at use from background threads, and I do not want to depend on how it marshals its events. The handler touches no dependency property itself; it only queues work on the control's Dispatcher, which may be reached from any thread. Everything that reads Count or Effects, or touches mainSP, then runs on the UI thread.

Queueing also lets me merge bursts. Refilling a list tends to raise one notification per entry. With an integer flag swapped through Interlocked.Exchange, the first notification finds 0, sets 1 and queues a refresh, and further ones find 1 and return. If three entries are added before the dispatcher gets to the queued work, one refresh runs and not three. The flag goes back to 0 before the refresh reads the list, so a change landing during the read queues another pass and is not lost.

Even one refresh can be wasteful. The list can hold effects that have nothing to do with this row, and rebuilding would throw away every image control and create new ones, which for web pictures may show as a flicker. So I remember the theme last used for drawing and skip the rebuild when the lookup gives an equal one. I compare with object.Equals, which uses value equality where the theme type offers it and falls back to reference equality otherwise; the worst case of the fallback is a redundant redraw.

There is one limit to that comparison. If the very same theme object had its URLs altered in place, a list change would not notice, because the remembered reference is that object. A count change would still pick the new URLs up, as it does now, because the Count path always rebuilds without comparing. I accept this, since theme configs are probably replaced as a whole, not altered field by field.

To share the work between both triggers, I split the callback. Redraw does what the callback does now: clear, stop at zero, then pass the label to CreateTheme. It reads Count from the property in place of e.NewValue, and inside a change callback those are the same value. The label code becomes GetLabel with its body untouched, so every count gives the same text as before. The theme lookup becomes GetTheme, with the same three conditions: a config exists, it has a theme, and its show flag is on.

The remembered theme must be honest in the blank cases too. Redraw resets it to null before the zero check, and CreateTheme stores whatever the lookup returns, null included. So when a theme disappears from the list, the lookup gives null, that differs from the stored theme, and the row is cleared. When no theme applied before and none applies now, null equals null and nothing happens.

A zero count is the other quiet case. The refresh returns at once when Count is 0, without asking the service locator for anything. That matters because a control that is given Effects first has the default Count of 0 at that point, and today that assignment performs no lookup. Setting Count afterwards goes through Redraw exactly as it does now, so consumers already using the recommended order get the same row, built once.

Assigning null to Effects with a nonzero Count now calls GetEffectConfig with null. That is not a new kind of input, as Count changing before Effects is set does the same today, so it probably copes with it, though it is worth confirming. I prefer this to a separate rule for null in the new path, because both triggers would then disagree about what an absent list means. The visible difference for consumers is just that the row reacts to Effects, and I bring the two comments that say otherwise into line.

A test should pin down both orders of assignment ending in the same children in mainSP, and a count of 7 with a list that gains its themed entry later showing the images once the dispatcher has drained. It should also check that removing that entry empties the row, that an unrelated entry leaves the existing image instances in place, and that a list which has been replaced no longer causes a refresh. A final case should raise the change from a background thread and expect no cross-thread exception.

@@ -3,13 +3,15 @@
  * and shortens the number to a compact label. CreateTheme then looks up the magic-bag effect's
  * theme config for the current Effects and adds an image for an 'x' prefix, followed by one image
  * per label character. Each image uses the theme's web URL when there is one and a local resource
- * when there is not. Effects is only read during that rebuild, so a change to Effects alone does
- * not redraw the row.
+ * when there is not. A new Effects list, or a change inside the current one, looks the theme up
+ * again and rebuilds the row only if a different theme now applies.
  */
 using ZalneRel.Controls;
 using Pb;
 using ServiceApi.Effect;
 using System;
+using System.Collections.Specialized;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,11 +20,16 @@
     public partial class HalloweenReceiveNumberControl : UserControl
     {
         /// <summary>
-        /// Holds no change callback, so Effects should be set before Count changes if the theme
-        /// lookup is to use it.
+        /// Effects and Count may be set in either order; both callbacks bring the row up to date.
         /// </summary>
         public static readonly DependencyProperty EffectsProperty =
-            DependencyProperty.Register("Effects", typeof(AsyncObservableCollection<ServiceApi.Effect.Effect>), typeof(HalloweenReceiveNumberControl));
+            DependencyProperty.Register("Effects", typeof(AsyncObservableCollection<ServiceApi.Effect.Effect>), typeof(HalloweenReceiveNumberControl), new PropertyMetadata(EffectsCallBack));
+
+        // The theme the row was last drawn with, or null when the row is blank.
+        private EffectChairCountTheme? _drawnTheme;
+
+        // 1 while a refresh is queued on the dispatcher, otherwise 0.
+        private int _refreshPending;
 
         public static readonly DependencyProperty CountProperty =
             DependencyProperty.Register("Count", typeof(int), typeof(HalloweenReceiveNumberControl), new PropertyMetadata(CountCallBack));
@@ -51,16 +58,70 @@
         }
 
         /// <summary>
-        /// The callback runs only when Count actually changes value. Clearing happens before the
-        /// zero check, so setting 0 empties the row and draws nothing.
+        /// The callback runs only when Count actually changes value, and always rebuilds the row.
         /// </summary>
         private static void CountCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as HalloweenReceiveNumberControl;
-            control!.mainSP.Children.Clear();
-            if ((int)e.NewValue == 0)
+            control!.Redraw();
+        }
+
+        /// <summary>
+        /// Moves the weak subscription to the new list, so the list never keeps the control alive.
+        /// </summary>
+        private static void EffectsCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as HalloweenReceiveNumberControl;
+            if (e.OldValue is INotifyCollectionChanged oldEffects)
+                CollectionChangedEventManager.RemoveHandler(oldEffects, control!.EffectsCollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newEffects)
+                CollectionChangedEventManager.AddHandler(newEffects, control!.EffectsCollectionChanged);
+            control!.RefreshTheme();
+        }
+
+        /// <summary>
+        /// May run on any thread, so it only queues a refresh. Changes that arrive while one is
+        /// queued are covered by it.
+        /// </summary>
+        private void EffectsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Interlocked.Exchange(ref _refreshPending, 1) == 1)
                 return;
-            var count = (int)e.NewValue;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Reset first, so a change made during the refresh queues another one.
+                Interlocked.Exchange(ref _refreshPending, 0);
+                RefreshTheme();
+            }));
+        }
+
+        /// <summary>
+        /// Rebuilds the row only when another theme applies, so unrelated effects cause no flicker.
+        /// </summary>
+        private void RefreshTheme()
+        {
+            if (Count == 0 || object.Equals(GetTheme(), _drawnTheme))
+                return;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Clearing happens before the zero check, so a Count of 0 leaves the row empty.
+        /// </summary>
+        private void Redraw()
+        {
+            mainSP.Children.Clear();
+            _drawnTheme = null;
+            if (Count == 0)
+                return;
+            CreateTheme(GetLabel(Count));
+        }
+
+        /// <summary>
+        /// Shortens the count to the compact label shown in the row.
+        /// </summary>
+        private static string GetLabel(int count)
+        {
             var countStr = count.ToString();
             string countStr2 = "";
 
@@ -105,9 +166,18 @@
             {
                 countStr2 = countStr;
             }
-            // The label always goes through CreateTheme, even when no theme applies, and in that
-            // case the row stays empty.
-            control.CreateTheme(countStr2);
+            return countStr2;
+        }
+
+        /// <summary>
+        /// Returns the theme for the current Effects, or null when there is no config with a theme
+        /// or its show flag is off. The effect info is fetched on every call and is not cached.
+        /// </summary>
+        private EffectChairCountTheme? GetTheme()
+        {
+            var chairInfo = LibCore.Service.SC.Get<ServiceApi.Effect.IEffectService>().GetEffectSession().GetEffectInfo();
+            var config = chairInfo.GetEffectConfig(Effects, Pb.EffectType.EtMagicBagEffect);
+            return config != null && config.IsShowChairTheme ? config.ChairTheme : null;
         }
 
         /// <summary>
@@ -116,16 +186,12 @@
         /// <param name="number"></param>
         private void CreateTheme(string number)
         {
-            // The effect info is fetched from the service locator on every rebuild and is not
-            // cached in the control.
-            var chairInfo = LibCore.Service.SC.Get<ServiceApi.Effect.IEffectService>().GetEffectSession().GetEffectInfo();
-            var config = chairInfo.GetEffectConfig(Effects, Pb.EffectType.EtMagicBagEffect);
-            // Images are added only when there is a config with a theme and its show flag is on.
-            // Otherwise the row, already cleared, stays blank.
-            if (config != null && config!.ChairTheme != null && config.IsShowChairTheme)
+            var theme = GetTheme();
+            _drawnTheme = theme;
+            // Without a theme the row, already cleared, stays blank.
+            if (theme != null)
             {
                 //创建图片控件调用设置资源
-                var theme = config!.ChairTheme;
 
                 //先创建X
                 CreateImage(GetUrl('x', theme), GetUrlBak('x'));
